The activity index we send as an identifier goes stale. It is worked out once when the user state initializes, so rounds played in that session never show up in it. It also ignores time away: someone who played heavily and then stayed off for two weeks still starts up with the old high figure. Please have the index reflect the configured window ending today, both at initialization and after every finished round. A history dated later than today should count as no activity, as it already does when a round ends. Stored activity data must keep its current format.

The activity index is meant to say how much somebody has played lately, and the present code gets the "lately" part wrong in two ways. `Initialize` calls `UpdateAverageActivityIndex` once, and its own comment admits that nothing recomputes the average after a round. `RoundEndEvent` goes to `AddToActivityIndex`, which finishes by storing the list under `ACTIVITY_DATA` and stops there. The stored data moves on while the published identifier does not.

The second fault is quieter. `UpdateAverageActivityIndex` parses the stored list and sums every bucket without looking at `ACTIVITY_DATA_LAST_UPDATED`. The list is positional, index 0 being today according to the summary on `AddToActivityIndex`, but that is only true on the day it was last written. Filling missed days with zero buckets happens only when a round ends, so at initialization the average treats an old list as if it were fresh.

A concrete case, taking the 7-day window that the existing comment uses as its example: buckets 3, 2, 1, last updated five days ago. Today initialization sums 6 and publishes 6 / 7, about 0.86. Lined up with today, the list is five zeros followed by 3, 2, 1, and the 1 lies outside the window. The new code therefore sums 5 and publishes 5 / 7, about 0.71. With a last update ten days ago, the old code still says 0.86 and the new code says 0.

The in-session case is simpler. With buckets 2, 0, 1 already updated today, initialization publishes 3 / 7, about 0.43, under both versions. When a round ends, the stored list becomes 3, 0, 1. At present the identifier remains at 0.43 until the next initialization; afterwards it goes to 4 / 7, about 0.57, as soon as the round is counted.

The code that lines the list up with today already exists inside `AddToActivityIndex`, so I do not want a second copy in the averaging method. I split that method at its natural seam. The first half, which reads the list and shifts it, becomes `GetActivityListForDay`. The second half keeps the name `AddToActivityIndex`, because both the subscription and presumably the matching removal refer to it, and it keeps its empty parameter list.

The obvious alternative is to have initialization write the shifted list back and then average what is stored. I reject that because it turns a read into a save and a listener notification during start-up, for data that the next round writes anyway. The split-out method therefore stores nothing. The timestamp write that sits in the middle of the present code has to move out of it and into `AddToActivityIndex`; otherwise merely publishing the average would mark an old list as updated today and lose the days away for good.

Moving that write raises a small point about midnight. The date used to shift the list and the date stored as its timestamp must be the same day, or the next shift is off by one. I read `DateTime.UtcNow.Date` once in `AddToActivityIndex`, pass it in, and store that same value. The two fallbacks, for a missing timestamp and for one that fails to parse, now use the passed day too. Reading the clock again there could give a day later than the caller's, and a last date later than today throws the history away.

The window needs care in the average. `AddToActivityIndex` cuts the list with `RemoveRange` after raising today's bucket, so what it stores fits the window. A list that has only been shifted in memory can run past it, as the five-day example shows. I bound the summing loop with the smaller of the list's count and the configured number of days, using `System.Math.Min`. I leave the cut where it is instead of moving it into the shared method, since the bump on `activityList[0]` relies on a bucket being there.

A stored date later than today, most likely from a device clock that was once ahead, deserves a mention. The existing rule discards such a history and starts one fresh bucket, but so far that only takes effect when a round ends. Because the average now goes through the same rule, initialization publishes 0 for such a list. The stored data stays as it is until a round ends, so if the clock catches up before then, the history counts again. I prefer this to a special case, as the two methods then agree on what the list means.

An empty history still publishes 0: the shared method hands back a single zero bucket, which adds nothing to the sum. The stored shape does not change either. The list is still written by `Stringify(false)`, the timestamp still by `dateTimeNow.ToString ()`, and the timestamp still goes in before the list. Existing profiles need no migration. Other state classes read things such as `dailyChallengeAuxHandler` and set `globalLevels` through `GlobalState.User`, and none of that is involved here.

The cost is one more `SetIdentifier` call per finished round. That matches what the identifier is for, and a round end is an infrequent event. One limit remains: if the game stays open past midnight with no round finished, the figure waits for the next round or initialization. I consider that acceptable, since refreshing it would need some kind of timer. Three comments also become untrue and must follow the behaviour: the file header saying the average is published once, the summary on the averaging method, and the remark in `Initialize`.

Tests should pin the published `activityIndex` string rather than the internals. Useful cases are a same-day list followed by a round, a five-day gap that pushes one bucket out of the window, a gap longer than the window giving 0, a future timestamp giving 0, and an empty history. One more should check that initialization leaves both `ACTIVITY_DATA` and `ACTIVITY_DATA_LAST_UPDATED` untouched, since that is the easiest thing to break later. Because the methods read the clock directly, such tests would set the stored timestamp relative to the current UTC date.

@@ -3,9 +3,9 @@
  * state through GetValue and SetValue, with a per-property default when the key is absent. The
  * SetValue override writes only when the value changes, then calls GS.Api.Update and notifies
  * listeners, and several setters also send the value through GS.Api.SetIdentifier. Initialize
- * builds the child state handlers, publishes the activity average once and subscribes to round-end
- * and social-connect events. A rolling JSON list of daily round counts grows on each round end and
- * feeds that average.
+ * builds the child state handlers, publishes the activity average and subscribes to round-end and
+ * social-connect events. A rolling JSON list of daily round counts grows on each round end and
+ * feeds that average, which is published again after every round and counts days without play.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +346,13 @@
             }
         }
         /// <summary>
-        /// Adds one round to today's bucket of the activity list, where index 0 is today and each
-        /// later index is one day older; days missed since the last update are filled with zero
-        /// buckets and the list is cut to the configured window.
-        /// </summary>
-        private void AddToActivityIndex()
-        {
-            int value = 1;
+        /// Returns the stored activity list lined up with the given day, normally today: index 0 is
+        /// that day and each later index is one day older, with days missed since the last update
+        /// filled with zero buckets. The result always has a bucket for the given day and may run
+        /// past the configured window; nothing is written to the state.
+        /// </summary>
+        private List<object> GetActivityListForDay(DateTime dateTimeNow)
+        {
             List<object> activityList;
             // An empty string means no history yet, so the list starts empty.
             string data = GetValue<string>(ACTIVITY_DATA, string.Empty);
@@ -366,13 +366,12 @@
             }
 
             string dataLastUpdated = GetValue<string> (ACTIVITY_DATA_LAST_UPDATED, string.Empty);
-            DateTime dateTimeNow = DateTime.UtcNow.Date;
             DateTime oldDate;
             // With no stored timestamp the last update counts as today, so no zero days are
             // inserted.
             if (dataLastUpdated == string.Empty)
             {
-                oldDate = DateTime.UtcNow.Date;
+                oldDate = dateTimeNow;
             }
             else
             {
@@ -380,13 +379,11 @@
                 // A timestamp that fails to parse also falls back to today.
                 if (!DateTime.TryParse(dataLastUpdated, out dateTimeDataLastUpdated))
                 {
-                    dateTimeDataLastUpdated = DateTime.UtcNow.Date;
+                    dateTimeDataLastUpdated = dateTimeNow;
                 }
                 oldDate = dateTimeDataLastUpdated.Date;
             }
 
-            // Today's date is saved as the new timestamp before the list is changed.
-            SetValue<string> (ACTIVITY_DATA_LAST_UPDATED, dateTimeNow.ToString ());
             if (activityList.Count > 0)
             {
                 // A stored date later than today discards the whole history and starts a single
@@ -421,6 +418,22 @@
                 activityList.Add(0);
             }
 
+            return activityList;
+        }
+
+        /// <summary>
+        /// Adds one round to today's bucket of the activity list, cuts the list to the configured
+        /// window, stores it and publishes the new average.
+        /// </summary>
+        private void AddToActivityIndex()
+        {
+            int value = 1;
+            // One date both lines up the list and becomes its new timestamp, so a round ending
+            // around midnight cannot leave the two a day apart.
+            DateTime dateTimeNow = DateTime.UtcNow.Date;
+            List<object> activityList = GetActivityListForDay(dateTimeNow);
+            SetValue<string> (ACTIVITY_DATA_LAST_UPDATED, dateTimeNow.ToString ());
+
 			// Entries are converted through their string form because the JSON parse hands back
 			// plain objects; today's bucket is then raised by one.
 			activityList[0] = int.Parse(activityList[0].ToString()) + value;
@@ -432,36 +445,33 @@
 				activityList.RemoveRange (activityList.Count - days, days);
 			}
 
-            data = activityList.Stringify(false);
+            string data = activityList.Stringify(false);
             SetValue<string>(ACTIVITY_DATA, data);
-        }
-
-        /// <summary>
-        /// Publishes the activity index as the sum of all stored buckets divided by the configured
-        /// window length, not by the number of buckets: buckets 2, 0, 1 with a 7-day window give 3
-        /// / 7, about 0.43.
+
+            UpdateAverageActivityIndex();
+        }
+
+        /// <summary>
+        /// Publishes the activity index as the sum of the buckets inside the window ending today
+        /// divided by the configured window length, not by the number of buckets: buckets 2, 0, 1
+        /// updated today with a 7-day window give 3 / 7, about 0.43. Days without play since the
+        /// last update count as zero, but they are not stored here.
         /// </summary>
         private void UpdateAverageActivityIndex()
         {
             float sum = 0;
-            string data = GetValue<string>(ACTIVITY_DATA, string.Empty);
-
-            List<object> activityList;
-            if (data == string.Empty)
-            {
-                activityList = new List<object>();
-            }
-            else
-            {
-                activityList = data.Parse<List<object>>(); //json to list
-            }
-
-            for (int i = 0; i < activityList.Count; i++)
+            int windowDays = SingletonBehaviour<GlobalState>.Instance.Config.activityIndex.daysForActivityIndex;
+            List<object> activityList = GetActivityListForDay(DateTime.UtcNow.Date);
+
+            // Zero days for an absence can push old buckets past the window, where they no longer
+            // count.
+            int days = System.Math.Min(activityList.Count, windowDays);
+            for (int i = 0; i < days; i++)
             {
                 sum += int.Parse(activityList[i].ToString());
             }
 
-            float average = sum / SingletonBehaviour<GlobalState>.Instance.Config.activityIndex.daysForActivityIndex;
+            float average = sum / windowDays;
 			GS.Api.SetIdentifier<string>("activityIndex", average.ToString());
         }
 
@@ -681,8 +691,8 @@
             vip = BuildStateHandler<VIPState>();
             globalLeaderboard = BuildStateHandler<GlobalLeaderboardState>();
             bank = BuildStateHandler<BankState>();
-            // The average is published once per initialization, while buckets are added on each
-            // RoundEndEvent; nothing here recomputes the average after a round.
+            // Published here so that days away already count before the first round is played; each
+            // RoundEndEvent then adds to today's bucket and publishes the average again.
             UpdateAverageActivityIndex();
             GlobalState.EventService.Persistent.AddEventHandler<RoundEndEvent>(AddToActivityIndex);
             GlobalState.EventService.Persistent.AddEventHandler<SocialConnectEvent>(OnSocialConnect);
